Hover feedback on radius tiles can outlive the hover. A unit marked as a target that leaves the area before the mouse does keeps its targeted animation. If a second hover starts before the first has ended, the earlier highlights can stay lit. Disabling a tile under the mouse does not clean up at all. Players then see targets and areas that no longer apply. Each tile should undo exactly what its own hover lit or marked, and leave highlights it did not light alone. That should happen when the hover ends, when a new one starts, and when the tile is disabled or destroyed.

The trouble sits in how the tile remembers a hover. The only state is _targeted, a set of TilePosition values filled by an attack hover, and its being null doubles as the sign that the hover was a move hover. HideMouseHover rebuilds everything else from that: it asks the game again for the tile and the unit at each position. So the cleanup acts on whatever the board holds at the end of the hover, whereas the feedback was applied to what the board held at the start.

For tiles that difference hardly matters, because a board tile probably keeps its position. For units it does. ShowMouseHover sets TargetedEnemy or TargetedAlly on a particular unit's animator, and HideMouseHover clears the flags on whichever unit GetUnit returns for the same position later. If the marked unit has moved out of the area in the meantime, it is never asked to clear its flag.

Take a hover whose area is (4,3), (5,3), (6,3), (5,2) and (5,4), with a valid enemy target on (5,4). TargetedEnemy becomes true on that unit. Suppose it ends up on (5,6) before the hover ends. With the present lines, GetUnit for (5,4) returns null, the null check skips it, and _targeted is set to null. The unit on (5,6) still has TargetedEnemy at true, and this tile has nothing left that could lead back to it. If I remember the unit itself, the same hide sets both flags to false on it, wherever it stands.

The second weakness is that ShowMouseHover assumes it starts from a clean slate. It assigns _targeted without looking at what was there. A tile can be entered through the mouse and through unit hover events, so two shows without a hide between them are probably an ordinary occurrence. When both compute the same area, the repeat is harmless. When the step, the selected unit or the shadow has changed in between, the second area replaces the first in _targeted, and any tile that was only in the first area stays lit.

The mixed case goes wrong too. Say the action is UnitMove when the first show runs, so the move highlight on the tile's own position comes on and _targeted stays null. Then the action becomes UnitAction and a second show fills _targeted. The next hide sees a non-null set, takes the attack branch and never reaches the else that switches the move highlight off. That call leaves the tile lit as a move destination although the attack area is gone. With separate records for the two kinds of feedback, both are undone regardless of order.

The reverse also bothers me: with no attack hover recorded, the present hide switches off the move highlight on its own tile even if it never switched it on. If two radius tiles cover the same board tile for a moment, one that has shown nothing can darken the highlight of the other. I want the tile to undo only what it did, so I record the lit move tile explicitly and leave everything else alone. This is a small difference in behaviour, and it follows directly from the intended rule.

So I keep three records: the board tiles whose attack highlight this hover switched on, the units it marked, and the one board tile whose move highlight it switched on. Each is filled right where the feedback is applied. Obstacle and empty tiles are therefore not in the list, because they are never lit, and a unit that fails the IsValidTarget check is not in the list either, because it gets no flag. Nothing has to be looked up again later.

A smaller repair would be to keep _targeted and add only a list of units. That cures the moving unit, but null would still have to mean "move hover", and the mixed case would still need a special rule. Another option is to clear flags on every unit on the board, which would work but would also reach into marks this tile did not set. Remembering the objects is simpler to reason about than either.

With the records in place, ShowMouseHover can begin by calling HideMouseHover. For a repeated show of the same area this means the highlights go off and on again within one call. The boolean animator flags end at true in the same call, so I expect no visible flicker. The highlight objects do get a fresh OnEnable if they carry scripts of their own; that is worth a quick look in the scene. There is also a benefit when the second show finds neither an attack nor a move situation: the stale feedback goes away, where today it stays.

Disabling needs the same treatment. OnDisable removes the two event listeners and stops there, so a tile switched off under the mouse keeps its feedback on the board until something else ends the hover or the tile is destroyed. Calling HideMouseHover there closes the gap. I place it after the listeners are removed, so no further unit event can start a new hover on a tile that is on its way out. The existing OnDestroy call remains; by then the records are normally empty and it does nothing.

Holding references brings one new duty. A marked unit can be destroyed while it is still in the list, which for a target of an attack is a likely course of events, and a board tile can go before the radius tile when a scene is torn down. Unity's comparison with null reports a destroyed object as null, so each loop checks the entry before touching it. In return the hide path no longer needs Singleton<Game> at all, which suits a method that runs during destruction.

I clear both TargetedEnemy and TargetedAlly on every marked unit, as today, rather than recording which of the two was set. The flag depends on comparing the unit's team with the selected unit's team at the moment of the show, and storing that adds state with no gain. The lists are emptied after each hide, and the move tile is forgotten once it is switched off, so calling hide twice is harmless.

What I leave out is following changes while the mouse rests. A unit that walks into a lit area is not marked until the next show, and one that walks out keeps its mark until the hover ends. Following this live would mean recomputing the area continually, with the current spell and step read at moments when they may not be valid. The rule here is narrower: whatever was shown is certain to be taken back.

A test should pin down the moved unit first: mark a target, change its position, end the hover, and expect both flags to be false on that unit. Next, start a move hover, switch to a unit action, start another hover and end it, expecting neither highlight to remain. Two attack hovers in a row with different areas should leave only the second lit, and nothing after the hide. Destroying a marked unit before the hover ends should raise no exception, and disabling a lit tile should darken its area. Last, hiding a tile that showed nothing should leave a move highlight lit by someone else as it is.

@@ -3,7 +3,8 @@
  * board tile and shows hover feedback. During a unit action, hovering lights the current step's
  * area of effect and marks units there that are valid targets; during moves or deployment it
  * lights just its own tile. Hover also starts and ends on unit hover events at its position, and
- * HideMouseHover undoes whatever was shown, including on destroy.
+ * HideMouseHover undoes exactly what this tile lit and marked. It runs when the hover ends, before
+ * a new hover is shown, on disable and on destroy, so no feedback outlives its hover.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,20 @@
 	public Radius.EType Type;
 
 	/// <summary>
-	/// Tiles lit by the last attack hover, or null; HideMouseHover uses null to tell an attack
-	/// hover from a move hover.
+	/// Board tiles whose attack highlight was switched on by the current hover.
 	/// </summary>
-	private HashSet<TilePosition> _targeted;
+	private readonly List<TileBe> _attackTiles = new List<TileBe>();
+
+	/// <summary>
+	/// Units marked as targets by the current hover. The units themselves are kept, not their
+	/// positions, because a marked unit can move away before the hover ends.
+	/// </summary>
+	private readonly List<UnitBe> _markedUnits = new List<UnitBe>();
+
+	/// <summary>
+	/// Board tile whose move highlight was switched on by the current hover, or null.
+	/// </summary>
+	private TileBe _moveTile;
 
 	public TileBe Tile {
 		get {
@@ -50,6 +61,8 @@
 	private void OnDisable () {
 		Events.Instance.RemoveListener<OnUnitMouseHoverEnterEvent>(HandleOnUnitMouseHoverEnterEvent);
 		Events.Instance.RemoveListener<OnUnitMouseHoverExitEvent>(HandleOnUnitMouseHoverExitEvent);
+		// A disabled tile hears of no unit hover exit any more, so its feedback ends here.
+		HideMouseHover();
 	}
 
 	/// <summary>
@@ -86,7 +99,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the feedback that fits the current action. Feedback of an earlier hover is undone
+	/// first: the action, its step or the selected unit may have changed since it was shown.
+	/// </summary>
 	private void ShowMouseHover() {
+		HideMouseHover();
+
 		ActionManager am = Singleton<TurnbaseGameLogic>.Instance.ActionManager;
 		if (am.Action == ActionManager.EAction.UnitAction) {
 			// ActionStep counts from 1, so ActionStep 1 reads Steps[0].
@@ -96,11 +115,11 @@
 			TilePosition basePos = am.UnitSelected.Shadow.IsDisplayed ? am.UnitSelected.Shadow.Position : am.UnitSelected.Position;
 			TilePosition dest = am.UnitSelected.GetAOEBasePos(Tile.Position);
 			
-			_targeted = AOETiles.GetTiles(basePos, dest, step.AOEType, step.Size);
-			foreach (TilePosition pos in _targeted) {
+			foreach (TilePosition pos in AOETiles.GetTiles(basePos, dest, step.AOEType, step.Size)) {
 				TileBe t = Singleton<Game>.Instance.GetTile(pos);
 				if (t.State != TileBe.EState.obstacle && t.State != TileBe.EState.empty) {
 					t.AttackMouseHoverFeedBack.SetActive(true);
+					_attackTiles.Add(t);
 				}
 
 				UnitBe target = Singleton<Game>.Instance.GetUnit(pos);
@@ -108,6 +127,7 @@
 				// base position are marked, as an enemy or as an ally by team.
 				if (target != null && Singleton<LineSightManager>.Instance.IsValidTarget(basePos, target.Position, step.TargetType)) {
 					target.universalAnimator.SetBool(target.TeamID != am.UnitSelected.TeamID ? "TargetedEnemy" : "TargetedAlly", true);
+					_markedUnits.Add(target);
 				}
 			}
 		}else            if (am.Action == ActionManager.EAction.UnitMove || am.Action == ActionManager.EAction.UnitMoveConfirm || (Singleton<TurnbaseGameLogic>.Instance.GameState == TurnbaseGameLogic.EGameState.Deploying
@@ -115,26 +135,46 @@
              // Move feedback shows while moving or confirming a move, or while deploying when the
              // selected unit's team matches this tile's side: BlueSpawn tiles take Blue, every
              // other type takes Red.
-             Singleton<Game>.Instance.GetTile(Tile.Position).MoveMouseHoverFeedBack.SetActive(true);
+             _moveTile = Singleton<Game>.Instance.GetTile(Tile.Position);
+             _moveTile.MoveMouseHoverFeedBack.SetActive(true);
         }
 	}
 
+	/// <summary>
+	/// Undoes what this tile's hover has shown and nothing else; without a hover it does nothing.
+	/// </summary>
 	private void HideMouseHover() {
-		// Both target flags are cleared on each unit in the area, whichever was set; without an
-		// attack hover only this tile's move highlight is turned off.
-		if (_targeted != null) {
-			foreach (TilePosition pos in _targeted) {
-				Singleton<Game>.Instance.GetTile(pos).AttackMouseHoverFeedBack.SetActive(false);
+		HideAttackTiles();
+		ClearTargetMarks();
+		HideMoveTile();
+	}
 
-				UnitBe target = Singleton<Game>.Instance.GetUnit(pos);
-				if (target != null) {
-					target.universalAnimator.SetBool("TargetedEnemy", false);
-					target.universalAnimator.SetBool("TargetedAlly", false);
-				}
+	private void HideAttackTiles() {
+		foreach (TileBe t in _attackTiles) {
+			// A board tile can be destroyed before this one when the scene is torn down.
+			if (t != null) {
+				t.AttackMouseHoverFeedBack.SetActive(false);
 			}
-			_targeted = null;
-		}else if (Tile != null) {
-			Tile.MoveMouseHoverFeedBack.SetActive(false);
+		}
+		_attackTiles.Clear();
+	}
+
+	private void ClearTargetMarks() {
+		foreach (UnitBe target in _markedUnits) {
+			// A marked unit can be destroyed while the hover lasts.
+			if (target != null) {
+				// Both target flags are cleared, whichever was set.
+				target.universalAnimator.SetBool("TargetedEnemy", false);
+				target.universalAnimator.SetBool("TargetedAlly", false);
+			}
+		}
+		_markedUnits.Clear();
+	}
+
+	private void HideMoveTile() {
+		if (_moveTile != null) {
+			_moveTile.MoveMouseHoverFeedBack.SetActive(false);
+			_moveTile = null;
 		}
 	}
 
